The banner script's console output is almost useless when a banner misbehaves. Both download paths print the same bare "banner img downloaded", which says nothing about which path fired, which link and text were stored, or whether a sprite arrived at all. Several outcomes are silent: skipped polls, repeated polling schedules, the fallback link chosen, parental gate opens, ignored or wrong answers, and unknown ad types. The opened URL is never shown either. Every decision the script makes should leave a readable trace, tagged with the slot and object, so banner and gate problems can be diagnosed from a device log.

The script makes a lot of decisions but reports almost none of them. The polling callback in showBannerAds and the callback started by HandlefinishedDownloadingXML both log the identical string "banner img downloaded". Reading a log, I cannot tell whether the poll or the XML-finished event delivered the banner. I also cannot see what bannerLink and displayText became, or whether the sprite handed over was usable.

The failure side is just as thin. When `_urlToClick` is null, the poll path calls ShowDefaultImg without saying why, and the only message is ShowDefaultImg's own "Showing default img". The XML path does log "no xml file or no internet connection", but only as a plain Debug.Log. That makes it easy to miss among ordinary messages.

Several branches produce no output at all. When neither banner image is active in the hierarchy, showBannerAds quietly does nothing, so a disabled parent panel looks exactly like a stalled downloader. Start activates one slot for Bottom and one for Top, and there is no trace of which was picked. If bannerType ever holds a value outside those two, for example through a cast, neither branch runs and both parents keep whatever state they had, again with no message.

The parental gate is fully silent. It opens, submissions shorter or longer than two characters are ignored, wrong answers clear the field, and a correct answer closes the gate. An unrecognised Clicked_Adtype closes the gate without navigating, and the back button closes it too. None of these leave a mark. NavigateToBannerUrl builds a fairly intricate URL with the encoded referrer on Android and the ct/mt parameters elsewhere, then passes it straight to Application.OpenURL. Nobody can check the final string without a debugger.

One more gap comes from how the script is driven. Start always calls DisplayBannerAds, and GameManager calls DisplayBannerAds on the same component as well. Each call registers another InvokeRepeating of "showBannerAds", so the poll probably runs twice per interval. That doubles the downloads and makes the banner flip unpredictably. Nothing in the script reveals this.

My approach is small private helpers at the bottom of the class. LogBanner and LogBannerWarning prefix every message with the banner type and the game object's name, and they pass `this` as the Unity context object, so clicking the message in the editor selects the right component. A scene can hold more than one banner, so a bare message is ambiguous. The prefix makes it clear which instance spoke. Warnings go through Debug.LogWarning so that real anomalies stand out from routine traces.

A third helper, LogBannerDownloaded, takes a source label plus the sprite, link and text. Both download callbacks call it in place of their shared "banner img downloaded" line, with "poll" and "xml finished" as the labels. The helper also warns when a link arrives with a null sprite. In that case both images get a null sprite and show as blank rectangles even though the click still works, a state that is otherwise very hard to spot.

I considered folding the two nearly identical success blocks into a single method, since they differ only in where displayText is assigned. That is a structural change with its own risks and nothing to do with diagnostics. I leave both callbacks as they are and only route their logging through the shared helper. The duplication stays, but the two paths now identify themselves.

At each decision point the script now reports what it decided. Start logs the slot it showed, and its new final else branch warns when bannerType matches neither case. That else branch only logs; it does not activate anything. showBannerAds logs the request, warns on a failed download before falling back, and gains an else branch that logs the skipped poll. HandlefinishedDownloadingXML does the same for its path, and its "no xml file or no internet connection" text survives as a warning. ShowDefaultImg warns when defaultBannerImg is unassigned and, at its end, reports the platform and the fallback link it chose.

In DisplayBannerAds I check IsInvoking("showBannerAds") before calling InvokeRepeating. If a schedule already exists, I log a warning but still register the new one, so the current behaviour, including the doubled polling, is unchanged and simply made visible. HideBannerAds logs that polling stopped and restates that an in-flight coroutine will still deliver its callback.

For the gate, OpenParentalGate logs that it opened and which ad type is pending. It does not print the numbers or the expected answer. parental_Submit gets an outer else that reports how many characters an ignored submission had, and a log on wrong answers. On a correct answer it reads Clicked_Adtype once into a local, logs it, and warns when it is neither "Banner" nor "Interstitial". The existing if/else-if chain stays untouched, so the comment saying any other value closes the gate without navigating remains true. parental_goback logs the dismissal.

BannerAdsClicked logs whether it navigates directly on Android or records "Banner" and opens the gate. NavigateToBannerUrl warns when bannerLink is empty. That happens before any download or fallback has run, because the field starts null. Both OpenURL branches then build their URL into a local, log it and open it. The string is concatenated exactly as before, so the opened address does not change.

Two examples show the difference. Suppose a poll succeeds with text "Fun Game" and a sprite named "promo". Today the console shows only "banner img downloaded". With the change it shows "[BannerAds Bottom on <object>] poll: requesting a new banner", then "poll: banner img downloaded, link <url>, text "Fun Game", sprite promo" under the same prefix. Now suppose someone types "7" into the gate and presses Submit. Today nothing is printed and nothing happens. Afterwards the log reads "parental gate: submit ignored, the answer has 1 characters instead of 2", and the gate stays open as before.

Edge cases are mostly about not introducing crashes in the logging itself. displayText and bannerLink may be null, which string concatenation tolerates. The sprite name is read only after a null check. No log call sits before the existing `displayText.Replace` calls in a way that would change their failure behaviour. A test could pin down that a submission of the wrong length logs and leaves the gate active. It could also check that an unknown Clicked_Adtype logs a warning and closes the gate without navigating, that a second DisplayBannerAds call warns, and that the URLs handed to OpenURL match the previous concatenations character for character.

@@ -63,7 +63,11 @@
 		}else if(bannerType == BannerType.Top){
 			bottomBanner.gameObject.transform.parent.gameObject.SetActive (false);
 			topBanner.gameObject.transform.parent.gameObject.SetActive (true);
-		}
+		} else {
+			LogBannerWarning ("Start: unknown banner type " + (int)bannerType + ", no slot was activated");
+			return;
+		}
+		LogBanner ("Start: showing the " + bannerType + " slot");
 	}
 
 
@@ -88,13 +92,14 @@
 		// parent panel is disabled.
 		if (bottomBanner.gameObject.activeInHierarchy || topBanner.gameObject.activeInHierarchy)
         {
+            LogBanner("poll: requesting a new banner");
             StartCoroutine(XmlDownloaderUnityScript.instance.DownloadBanner((Sprite _sprite, string _urlToClick,string _displaytxt) =>
             {
                 // A null URL marks a failed banner download and switches to the default image.
                 if (_urlToClick != null)
                 {
                     // Assign new image and url
-                    Debug.Log("banner img downloaded");
+                    LogBannerDownloaded("poll", _sprite, _urlToClick, _displaytxt);
 					bottomBanner.sprite = _sprite;
 					topBanner.sprite = _sprite;
                     bannerLink = _urlToClick;
@@ -123,9 +128,14 @@
                 }
                 else
                 {
+                    LogBannerWarning("poll: banner download failed (no link returned), falling back to the default image");
                     ShowDefaultImg();
                 }
             }));
+        }
+        else
+        {
+            LogBanner("poll: skipped, neither banner image is active in the hierarchy");
         }
     }
 
@@ -141,6 +151,7 @@
 		int y = Random.Range (0, 10);
 		parental_questtext.text = string.Format ("{0} + {1} =", x, y);
 		parental_result = x + y;
+		LogBanner ("parental gate: opened for ad type " + XmlDownloaderUnityScript.instance.Clicked_Adtype);
 	}
 
 	public void parental_Submit(){
@@ -148,6 +159,11 @@
 		// "21". A wrong answer clears the field and leaves the gate open.
 		if (parental_inputtext.text.Length == 2) {
 			if (int.Parse (parental_inputtext.text).Equals (parental_result)) {
+				string adType = XmlDownloaderUnityScript.instance.Clicked_Adtype;
+				LogBanner ("parental gate: correct answer, pending ad type " + adType);
+				if (adType != "Banner" && adType != "Interstitial") {
+					LogBannerWarning ("parental gate: unknown ad type " + adType + ", closing without opening a link");
+				}
 				
 				// The stored ad type picks the destination. Any other value closes the gate
 				// without navigating.
@@ -158,14 +174,18 @@
 				} 
 				ParentalGate.SetActive (false);
 			} else {
+				LogBanner ("parental gate: wrong answer, clearing the input");
 				parental_inputtext.text = string.Empty;
 			}
+		} else {
+			LogBanner ("parental gate: submit ignored, the answer has " + parental_inputtext.text.Length + " characters instead of 2");
 		}
 	}
 	/// <summary>
 	/// Closes the gate without opening any link.
 	/// </summary>
 	public void parental_goback(){
+		LogBanner ("parental gate: closed with the back button, no link opened");
 		ParentalGate.SetActive (false);
 	}
 
@@ -175,12 +195,13 @@
         if (finished)
         {
             // Same handling as the polling callback, but with no visibility check.
+            LogBanner("xml finished: requesting a new banner");
             StartCoroutine(XmlDownloaderUnityScript.instance.DownloadBanner((Sprite _sprite, string _urlToClick,string _displaytxt) =>
             {
                 if (_urlToClick != null)
                 {
                     // Assign new image and url
-                    Debug.Log("banner img downloaded");
+                    LogBannerDownloaded("xml finished", _sprite, _urlToClick, _displaytxt);
 					bottomBanner.sprite = _sprite;
 					topBanner.sprite = _sprite;
 					bannerLink = _urlToClick;
@@ -205,6 +226,7 @@
                 else
                 {
                     // bannerLink is null; show default img
+                    LogBannerWarning("xml finished: banner download failed (no link returned), falling back to the default image");
                     ShowDefaultImg();
                 }
             })); // end of coroutine
@@ -212,7 +234,7 @@
         else
         {
             // Both a missing XML file and a failed connection lead here.
-            Debug.Log("no xml file or no internet connection");
+            LogBannerWarning("no xml file or no internet connection");
             ShowDefaultImg();
         }
     }
@@ -220,7 +242,11 @@
     // Assign new default image assigned in the inspector
     void ShowDefaultImg()
     {
-        Debug.Log("Showing default img");
+        LogBanner("Showing default img");
+        if (defaultBannerImg == null)
+        {
+            LogBannerWarning("no default banner sprite is assigned in the inspector, both slots will show an empty image");
+        }
         displayText = string.Empty;
         bottomBanner.sprite = defaultBannerImg;
 		topBanner.sprite = defaultBannerImg;
@@ -245,6 +271,7 @@
 		} else {
 			bannerLink = "https://itunes.apple.com/in/app/example-nursery-rhymes/id000000000?mt=8";
 		}
+		LogBanner ("default link chosen for " + Application.platform + ": " + bannerLink);
     }
 
     // Used to assign a method in the Button component on the banner game object
@@ -253,8 +280,10 @@
 		// Android skips the parental gate. Elsewhere, "Banner" is recorded so that parental_Submit
 		// calls NavigateToBannerUrl after a correct answer.
 		if (Application.platform == RuntimePlatform.Android) {
+			LogBanner ("banner clicked on Android, opening the link directly");
 			NavigateToBannerUrl ();
 		} else {
+			LogBanner ("banner clicked on " + Application.platform + ", opening the parental gate");
 			XmlDownloaderUnityScript.instance.Clicked_Adtype = "Banner";
 			show_ParentalGate();
 		}
@@ -265,6 +294,9 @@
     {
 		// Logged on every platform before any platform-specific tracking.
 		FlurryAnalytics.Instance ().LogEvent ("More Apps Small Banner Clicked - "+displayText);
+		if (string.IsNullOrEmpty (bannerLink)) {
+			LogBannerWarning ("no banner link is set yet, the opened address will be incomplete");
+		}
 
 		if (Application.platform == RuntimePlatform.Android) {
 			googleAnalyticsV4.LogTiming (new TimingHitBuilder().
@@ -281,10 +313,14 @@
 			// The referrer value is URL-encoded (%3D for "=", %26 for "&"), and spaces are
 			// stripped from displayText. With app name "Rhymes" and text "Fun Game", this appends
 			// "&referrer=utm_source%3DRhymes%26utm_medium%3DSmallBannerAds%26utm_content%3DFunGame%26utm_campaign%3DFunGame".
-			Application.OpenURL (bannerLink + "&referrer=utm_source%3D" + Analytics_appname + "%26utm_medium%3DSmallBannerAds%26utm_content%3D" + displayText.Replace (" ", string.Empty) + "%26utm_campaign%3D" + displayText.Replace (" ", string.Empty));
+			string url = bannerLink + "&referrer=utm_source%3D" + Analytics_appname + "%26utm_medium%3DSmallBannerAds%26utm_content%3D" + displayText.Replace (" ", string.Empty) + "%26utm_campaign%3D" + displayText.Replace (" ", string.Empty);
+			LogBanner ("opening banner link: " + url);
+			Application.OpenURL (url);
 		} else {
 			// Non-Android links get ct and mt parameters instead of a referrer.
-			Application.OpenURL (bannerLink + "&ct=SmallBannerAds-"+Analytics_appname+"&mt=8");
+			string url = bannerLink + "&ct=SmallBannerAds-"+Analytics_appname+"&mt=8";
+			LogBanner ("opening banner link: " + url);
+			Application.OpenURL (url);
 		}
     }
 
@@ -293,6 +329,11 @@
     {
         // The first poll runs after 0.1 s, then every 10 s. The method is named by string, so
         // renaming showBannerAds silently stops polling.
+        if (IsInvoking("showBannerAds"))
+        {
+            LogBannerWarning("polling is already scheduled; another schedule is added and banners will be requested more often");
+        }
+        LogBanner("polling started: first request in 0.1 s, then every 10 s");
         InvokeRepeating("showBannerAds", 0.1f, 10f);
     }
 
@@ -300,6 +341,28 @@
     public void HideBannerAds()
     {
         // Stops future polls; a download coroutine already started still runs its callback.
+        LogBanner("polling stopped; a download already in progress still delivers its banner");
         CancelInvoke("showBannerAds");
     }
+
+    // Every message carries the slot and the object name so several banners can be told apart
+    private void LogBanner(string message)
+    {
+        Debug.Log("[BannerAds " + bannerType + " on " + gameObject.name + "] " + message, this);
+    }
+
+    private void LogBannerWarning(string message)
+    {
+        Debug.LogWarning("[BannerAds " + bannerType + " on " + gameObject.name + "] " + message, this);
+    }
+
+    // Reports which path delivered a banner and what it will show and open
+    private void LogBannerDownloaded(string source, Sprite sprite, string urlToClick, string text)
+    {
+        LogBanner(source + ": banner img downloaded, link " + urlToClick + ", text \"" + text + "\", sprite " + (sprite != null ? sprite.name : "null"));
+        if (sprite == null)
+        {
+            LogBannerWarning(source + ": a link arrived without a sprite, both slots will show an empty image");
+        }
+    }
 }
